A guild hall never finishes loading if the server's answer to the guild info or member list request is a failure or lacks the expected data. It then waits forever, so one bad member list reply keeps the merchant, rewarder, trader and keeper idle although the guild itself is known.

Loading should always come to an end. A failed guild info request should be tried a few more times after a short pause. If it still fails, loading stops and the hall stays marked as not ready. A failed or empty member list should not stop the hall from becoming ready.

Each loading step sends a socket request and then suspends on a local loadDone flag. For guild info and for the member list, that flag is set only when everything has gone well. Any other answer leaves it false, and since WaitUntil has no limit of its own, the coroutine polls for as long as the hall exists.

There are several ways into that state. In loadGuildInfoTask, a reply without a guild returns early with loadDone untouched, and the failure argument is null, so a refused request tells the coroutine nothing. In loadMemberListTask, a missing uidList returns early in the same way, the failure argument is again null, and a null playerList from the cache skips the block that holds the only loadDone assignment.

The consequence reaches well past the member list. The merchant, rewarder, trader and keeper all wait for initDone, and the energy collector returns early until it is true. The first two use only the guild once the wait is over, yet they are held back when the member list is what went wrong. That is out of proportion, because the guild has already arrived by then.

The two requests do not deserve the same treatment. The comment on initTask already says why: the later requests need guild.id and the captain check needs guild. Without a guild nothing can follow, and even initRoomName has nothing to show. The member list is different, since no later step depends on it. So I treat the guild as required and the members as optional.

For the guild, ending the wait alone would be correct but would help little, because one dropped answer would still leave the hall dead for the whole visit. I therefore let initTask request it up to three times, with two seconds before each repeat. The bound matters because some failures are probably permanent, such as a building whose guild no longer exists, and I do not want to query the server endlessly for those.

The outcome of an attempt needs its own signal. Testing guild against null looks tempting, but guild is a public field on a MonoBehaviour, and if GuildInfo is marked serializable, Unity may fill that field with a blank instance. After a refused request the field would then look loaded. A private guildLoaded flag, set only once a real guild has been received and processed, avoids that doubt. If it is still false after the last attempt, initTask leaves before initRoomName and initDone stays false.

Keeping initDone false there is deliberate. The components that wait on it go straight on to calls such as hall.guild.isMyGuild(), so announcing readiness without a guild would swap a silent wait for a null reference. The promise I keep is that a true initDone means the guild is present. What it no longer promises is a filled member list, so the header and the comment on initDone have to say so.

For the members, every answer now ends the wait. A missing list, a null result from the cache and a refused request all leave memberList as it was, which on a first load is the empty list. The keeper panel loops over memberList by count and with foreach, so an empty list gives it no rows and no error. I considered retrying this request too, but that would delay the whole hall for data that most of its components never read.

I also send an empty uidList down the short path. Asking the cache to resolve no ids can only yield no players, and whether it calls back at all for an empty request is something I would rather not depend on. The result is the same empty memberList, reached without the lookup. A successful list is still sorted by guildDonation in descending order, and its flag is simply set just after the block instead of inside it.

Take a reply for the members that holds no memberList key. Under the present lines uidList is null, the callback returns, loadDone stays false and initDone never becomes true. Under the new lines loadDone becomes true, memberList stays at zero entries and initTask moves on. With a good reply whose players have donations of 5, 20 and 10, both versions store 20, 10, 5 and continue.

Now take guild info that is refused once and then delivered. Today the first refusal is the end of it: no callback runs and the coroutine hangs. With the new loop, attempt 0 ends with guildLoaded false, the coroutine pauses for 2 seconds, attempt 1 sets guildLoaded to true and the loop breaks. If all three attempts fail, there are two pauses, 4 seconds in total, and then initTask stops. When the first attempt succeeds, no pause occurs. The pause uses WaitForSeconds, so it follows the game's time scale, which seems acceptable for a room that is loading.

Two things still have to be checked. The failure argument of fetchGuildInfo and fetchGuildMemberList is null today, and I pass a callback taking a Hashtable, which is probably the type both expect. A request that gets no answer of any kind would still wait, and I leave that to the socket layer, which is the place that knows about a lost connection. A test should pin down four cases: a refused member request still leads to initDone, a guild that arrives on the second attempt loads normally, three failed attempts leave initDone false with no member request sent, and a normal load keeps its donation order.

@@ -3,8 +3,10 @@
  * the RoomSceneController on the same object and runs initTask. initTask chains three coroutines
  * in order: guild info by the building's position, then the member list by guild id, then the
  * applicant list, but only when the current user is captain. Each coroutine sends a socket request
- * and waits on a local flag that its callback sets. initDone marks when guild, memberList and
- * applicantList have been filled.
+ * and waits on a local flag that every answer sets, good or bad. Guild info is requested again a few
+ * times when it fails, and loading stops if it never arrives. A failed member or applicant request
+ * only leaves its list as it was. initDone marks that loading has finished and guild is present;
+ * either list can still be empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,18 @@
     public List<PlayerInfo> memberList = new List<PlayerInfo> ();
     public List<PlayerInfo> applicantList = new List<PlayerInfo> ();
     /// <summary>
-    /// Set only at the end of initTask, and stays false while any request is still pending.
+    /// Set only at the end of initTask. Stays false while any request is still pending, and for good
+    /// when guild info could not be loaded. True means guild is present, not that the lists are filled.
     /// </summary>
     public bool initDone;
+
+    // How many times guild info is requested before loading gives up, and the pause before a repeat.
+    private const int guildInfoAttempts = 3;
+    private const float guildInfoRetrySeconds = 2f;
+
+    // Set once the server has delivered a guild. The guild field alone cannot tell, because Unity
+    // may fill a public field with a blank instance.
+    private bool guildLoaded;
 
     protected void Awake ()
     {
@@ -48,11 +59,32 @@
 
     /// <summary>
     /// Order matters: the member and applicant requests need guild.id, and the captain check needs
-    /// guild, and loadGuildInfoTask sets both.
+    /// guild, and loadGuildInfoTask sets both. Guild info therefore gets several attempts, and
+    /// nothing else is requested when all of them fail.
     /// </summary>
     private IEnumerator initTask ()
     {
-        yield return StartCoroutine (loadGuildInfoTask ());
+        guildLoaded = false;
+        for (int attempt = 0; attempt < guildInfoAttempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds (guildInfoRetrySeconds);
+            }
+
+            yield return StartCoroutine (loadGuildInfoTask ());
+
+            if (guildLoaded)
+            {
+                break;
+            }
+        }
+
+        // Other components use guild as soon as initDone is true, so it stays false without one.
+        if (!guildLoaded)
+        {
+            yield break;
+        }
 
         initRoomName ();
 
@@ -85,6 +117,8 @@
                 guild = successInfo.valueForKey<GuildInfo> ("guild", null);
                 if (guild == null)
                 {
+                    // An answer without a guild ends this attempt, and guildLoaded stays false.
+                    loadDone = true;
                     return;
                 }
 
@@ -93,12 +127,15 @@
                     Utils.propertyCopy (guild, UserData.sharedData ().guild);
                 }
 
-                loadDone = true;
-            },
-            null
+                guildLoaded = true;
+                loadDone = true;
+            }, (Hashtable failureInfo) =>
+            {
+                loadDone = true;
+            }
         );
 
-        // Suspends the coroutine frame by frame until the success callback sets loadDone.
+        // Suspends the coroutine frame by frame until either callback sets loadDone.
         yield return new WaitUntil (() =>
         {
             return loadDone;
@@ -113,8 +150,11 @@
             (Hashtable successInfo) =>
             {
                 List<string> uidList = successInfo.valueForKey<List<string>> ("memberList", null);
-                if (uidList == null)
-                {
+                // An absent or empty member list ends the wait at once and skips the cache lookup,
+                // so that the rest of the hall can still load.
+                if (uidList == null || uidList.Count == 0)
+                {
+                    loadDone = true;
                     return;
                 }
 
@@ -133,12 +173,15 @@
                             {
                                 return info.guildDonation;
                             }).ToList ());
-                            loadDone = true;
                         }
+                        // A null playerList leaves memberList as it was, but still ends the wait.
+                        loadDone = true;
                     }, true);
 
-            },
-            null
+            }, (Hashtable failureInfo) =>
+            {
+                loadDone = true;
+            }
         );
 
         yield return new WaitUntil (() =>
